A clip value written as four plain sides, such as `auto 10px 20px auto` with no surrounding shape, is not understood today: a leading auto makes every side auto and the other three entries are silently dropped. Four such sides should be read as top, right, bottom and left, so the lengths the author wrote take effect. Every other value should behave as before.

Parse takes the list of values, throws at the property name when the list is empty, and otherwise works from values[0] alone; its summary says outright that later entries are ignored. The class describes two forms, the auto keyword and a shape token. Someone who writes the four sides without the shape therefore never has the last three looked at. The nastier case is a leading auto, because nothing complains: the token is taken to stand for every side and the lengths vanish.

Take `auto 10px 20px auto`. Under the present lines first is the auto token, so all four sides become keywords and nothing is clipped. Under the new lines the value gives a keyword for top, 10px for right, 20px for bottom and a keyword for left. With `1px 2px 3px 4px` the first entry is neither auto nor a shape, so today it is most likely rejected; afterwards it yields four lengths in that order. PositionElement reads the clip through GetValue on this property, so it needs no change to receive the better rectangle.

The check has to come before the auto branch, since that branch would otherwise claim any list that starts with auto. I want it narrow: exactly four values, each either auto or something ExpressionReader reads as a length. If any entry fails, the method reports false and Parse carries on with first as it does now, so `auto 10px` and `auto foo bar baz` still mean auto on every side. Throwing at the bad entry would be stricter, but it would turn values that are accepted today into errors, which is a separate decision. I also leave out the one, two and three value shorthands known from margins, because `auto 10px` already has a meaning here and would change under them.

A list that starts with a shape token never enters the new path, even when three more entries follow it, so the shape form stays in charge of its own sides. The helper hands the rectangle back through an out parameter with a bool result, the same pattern TryReadLength uses. It classifies all four entries before setting any side, and Parse only returns the rectangle when the result is true. Both summaries need rewording, since one names only two forms and the other says that only values[0] is ever examined.

Tests should pin the mixed case above side by side, four lengths in top, right, bottom, left order, and four autos giving four keywords. They should also hold a lone auto, auto followed by one length, and four entries with one unreadable to their present results. One thing still has to be checked: that the values list carries no separate whitespace entries, because those would push the count past four and the new form would simply not apply.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Parses the clip property into a ClipRect. The value is either the auto keyword, which makes all
+/// Parses the clip property into a ClipRect. The value is normally the auto keyword, which makes all
 /// four sides keywords, or a shape token. A shape's inner entries are read as four sides in top,
-/// right, bottom, left order, and each side is either auto or a length.
+/// right, bottom, left order, and each side is either auto or a length. Four such sides written
+/// directly, without a shape, are accepted in the same order.
 /// </summary>
 internal class ClipProperty : PropertyBase<ClipRect>
 {
@@ -9,8 +10,36 @@
     internal ClipProperty(ClipRect value) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Clip, value) { }
     private ClipProperty() { }
     /// <summary>
-    /// Throws TokenException at the property name when no values are given; only values[0] is
-    /// examined and later entries are ignored.
+    /// Reads four sides written without a shape. Returns false, and the rect is not to be used,
+    /// unless there are exactly four values and each one is auto or a length.
+    /// </summary>
+    private static bool TryReadBareSides(
+        System.Collections.Generic.IList<ComponentValue2> values, out ClipRect rect)
+    {
+        rect = new ClipRect();
+        if (values.Count != 4)
+            return false;
+        var isAuto = new bool[4];
+        var lengths = new CssLength[4];
+        for (int i = 0; i < 4; i++)
+        {
+            isAuto[i] = values[i].GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto;
+            if (!isAuto[i] && !new ExpressionReader().TryReadLength(values[i], out lengths[i]))
+                return false;
+        }
+        if (isAuto[0]) rect.SetTopKeyword(values[0]);
+        else rect.SetTopLength(values[0], lengths[0]);
+        if (isAuto[1]) rect.SetRightKeyword(values[1]);
+        else rect.SetRightLength(values[1], lengths[1]);
+        if (isAuto[2]) rect.SetBottomKeyword(values[2]);
+        else rect.SetBottomLength(values[2], lengths[2]);
+        if (isAuto[3]) rect.SetLeftKeyword(values[3]);
+        else rect.SetLeftLength(values[3], lengths[3]);
+        return true;
+    }
+    /// <summary>
+    /// Throws TokenException at the property name when no values are given. Unless the values are
+    /// four directly written sides, only values[0] counts and later entries are ignored.
     /// </summary>
     internal override ClipRect Parse(
         System.Collections.Generic.IList<ComponentValue2> values)
@@ -18,6 +47,11 @@
         if (values.Count == 0)
             throw new TokenException(NameToken());
         ComponentValue2 first = values[0];
+        // Tried before the auto keyword, because the first of four sides may itself be auto.
+        ClipRect bareRect;
+        if (first.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordShape
+            && TryReadBareSides(values, out bareRect))
+            return bareRect;
         // A single auto token stands for every side, so the same component is stored as the
         // keyword of all four.
         if (first.GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
